The solver takes all of its settings through setters that only store values, and nothing checks them before Execute starts the remote task on a background thread. A missing server address, an empty handler or task code, or nothing to send only shows up later as a failed or meaningless request. A malformed handler code such as "ABC" is dropped without a trace. Callers need a way to ask, before starting, whether the solver is ready. It should list each missing or malformed setting in plain words, and it should be able to show that list in the solver's log output.

Today every setter on SolverBase writes straight into a protected field. The file's own header says they must all be called before Execute for their values to count. After that the object is handed to a background thread, and nothing between the last setter and Execute looks at what was stored. The constructor fills every string field with string.Empty and leaves sentBytes_ and sentData_ as null, so a forgotten setter does not fail. It leaves an empty string or a null that the subclass only meets once it is already building requests to the server.

The weakest spot is SetHandlerCode. It splits the argument on '-' and only assigns handlerCode_ and taskCode_ when exactly two parts come out. Any other input is simply ignored: no exception, no log line, no stored flag. Take a fresh solver and call SetHandlerCode("ABC"). Both handlerCode_ and taskCode_ stay at string.Empty, and the caller has no way to learn that its code was rejected. Take a solver where "ABC-42" was set earlier and then "A-B-C" arrives. The old "ABC" and "42" silently stay in force. In both cases the caller's most recent intent is lost without a sign.

The other settings have the same problem. An address of string.Empty, or null passed to SetAddress, is stored as is. A solver with no appended files and no sent bytes has nothing to upload, but Execute is still started. SetSentBytes and SetSentFilename are independent, so bytes without a name, or a name without bytes, are accepted too. SetKey happily takes an empty or whitespace key.

What I want is one public check that reads the stored state and reports every problem as a readable sentence. It should return a plain yes or no so a caller can stop before handing the solver to the background thread. I am naming it Validate, with an out List<string> of problems. List<string> comes from System.Collections.Generic, which the file already imports. The check changes no field and sends nothing, so calling it twice gives the same answer. Next to it I want a convenience method, ValidateAndReport. It runs the same check and, on failure, writes a heading and each problem through the existing Log method. The message then lands in the same log providers the user already watches for solver output. The result is the same boolean Validate returns.

I considered making the setters throw instead, for example SetHandlerCode throwing on "ABC". That would change what callers get today. The handler sets the code directly from a task entry and does not expect an exception there, so a bad entry would suddenly break the whole event handler. The note on SetHandlerCode also documents that malformed codes leave both values unchanged. That behaviour stays. Instead the method remembers the rejected input in a new protected field, rejectedHandlerCode_. It is set to the argument when the split does not give two parts and cleared back to null when a later call is accepted. Null input still throws from Split exactly as before, because the method does not touch that line.

I also considered checking inside Execute. Execute is abstract, so base code cannot run before it without changing the contract for every subclass. Running checks there would also mean the problem surfaces on the background thread, after CalculationService has already started the run. A separate method the caller invokes first is the honest fit for how the class is used: configure, check, then execute.

The checks themselves follow the fields this class owns. A blank address, tested with string.IsNullOrWhiteSpace so that null and spaces count as blank, gives "Server address is not set.". If a handler code was rejected, Validate reports it by value, e.g. Handler code "ABC" must contain exactly one '-'. It then skips the two emptiness checks for handler and task code, so one bad input yields one message instead of three. Otherwise an empty handlerCode_ or taskCode_ is reported separately. That also covers "ABC-" and "-42": both split into two parts, so they are accepted and stored, but one half is empty and Validate names it. It also covers a caller that used SetTaskCode alone and never supplied a handler code.

The payload goes into a private helper to keep Validate readable. The solver has something to send if sentData_ holds at least one entry or sentBytes_ holds at least one byte. If neither is true, one message says there is nothing to send. Bytes without a file name and a file name without bytes are each reported, because one of the two was clearly forgotten. I deliberately do not inspect the RecivedFile entries themselves. Their members are defined elsewhere, and comparing or null-testing them would rest on assumptions I have not checked. The key dictionary gets one check: a key whose name is empty or whitespace is reported, since SetKey accepts it today and it can only be a mistake.

I leave out task id, user name and receive type. Whether they are mandatory probably depends on the concrete solver. A local run may not need a login, for instance, and I do not want the base class to reject configurations that work today. For such cases there is a protected virtual hook, ValidateSettings, which receives the same list after the base checks. Its base body is empty. A subclass such as the local or remote solver can add its own requirements there without repeating the common ones. The order of messages is fixed: address, handler and task code, payload, keys, then subclass additions. Tests and log readers then see a stable sequence.

Here is an example with the new lines. A fresh solver gets SetHandlerCode("ABC") and nothing else. Validate returns false with three messages, in this order: the server address is not set; Handler code "ABC" must contain exactly one '-'; and there is nothing to send because no files were appended and no bytes were set. Today the same object would go straight to Execute with empty address, handler code and task code. Now the handler's normal sequence: SetAddress with a real address, SetHandlerCode("ABC-42"), AppendSentFile with one file and SetKey("TT", "1"). Validate returns true with an empty list, and ValidateAndReport logs nothing. The working path produces no new output at all.

Nothing a caller does today behaves differently unless it calls the new methods. The setters keep their assignments. SetHandlerCode keeps its split and its rule of leaving values unchanged. The constructor only gains the null initialisation of the new field. GetRecivedFiles still returns recivedData_, which may be null, so the check in the calculation tests that asserts null on a fresh solver still holds. Comments need mending in three spots. The header gains a sentence saying a caller can call Validate first. The note on Execute points to it. The note on SetHandlerCode states that a rejected code is remembered for Validate and cleared by a later accepted one. The existing sentence "leave both unchanged" stays true.

Tests should pin down several things. A fully configured solver validates with an empty list. Each missing piece yields exactly its own message, in the fixed order. "ABC" followed by "ABC-42" validates cleanly, because the later accepted code clears the rejection. "ABC-42" followed by "A-B-C" fails even though handlerCode_ still holds "ABC". "ABC-" reports an empty task code. Bytes without a name fail, and so does a name without bytes. A subclass override of ValidateSettings has its messages appended after the base ones. A test log provider can confirm that ValidateAndReport prints the heading with the count and then one line per problem, and prints nothing when the solver is valid.

One remaining point is threading. Validate reads fields that the setters write on the calling thread and that Execute later reads on a pool thread. Calling Validate on the same thread as the setters, before the solver is handed off, keeps it consistent with the header's rule that configuration happens before Execute. I will keep the GC.KeepAlive(this) call at the end of the new public methods, as AddLogProvider, AppendSentFile and SetKey do.

@@ -4,7 +4,9 @@
  * key/value pairs and an optional progress holder. Subclasses implement Execute and the session
  * and request steps. CalculationService calls Execute on a background thread and afterwards reads
  * GetRecivedFiles to write the results out. Every setter just stores its value, so all of them
- * must be called before Execute for the values to count.
+ * must be called before Execute for the values to count. Validate (or ValidateAndReport, which also
+ * writes the findings to the log providers) lists the required settings that are missing or
+ * malformed, so a caller can stop before Execute starts the remote task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         protected string taskId_;
         protected string taskCode_;
         protected string handlerCode_;
+        /// <summary>
+        /// The last code passed to SetHandlerCode that did not split into exactly two parts, or null
+        /// if the last call was accepted. Validate reports it.
+        /// </summary>
+        protected string rejectedHandlerCode_;
 
         protected string sentFilename_;
         protected byte[] sentBytes_;
@@ -66,6 +73,7 @@
             this.taskId_ = string.Empty;
             this.taskCode_ = string.Empty;
             this.handlerCode_ = string.Empty;
+            this.rejectedHandlerCode_ = null;
 
             this.sentFilename_ = string.Empty;
             this.sentBytes_ = null;
@@ -91,7 +99,8 @@
         public abstract bool IsAvail();
 
         /// <summary>
-        /// Returning false makes CalculationService cancel and skip writing received files.
+        /// Returning false makes CalculationService cancel and skip writing received files. Call
+        /// Validate first to catch missing settings before the remote task is started.
         /// </summary>
         public abstract bool Execute();
 
@@ -152,7 +161,8 @@
         /// <summary>
         /// The code must contain exactly one '-'. For example, "ABC-42" sets the handler code to
         /// "ABC" and the task code to "42", overriding any earlier SetTaskCode. "ABC" or "A-B-C"
-        /// leave both unchanged, and a null argument throws.
+        /// leave both unchanged but are remembered so that Validate reports them; a later accepted
+        /// code clears that. A null argument throws.
         /// </summary>
         public void SetHandlerCode(string handlerCode)
         {
@@ -161,6 +171,11 @@
             {
                 handlerCode_ = parts[0];
                 taskCode_ = parts[1];
+                rejectedHandlerCode_ = null;
+            }
+            else
+            {
+                rejectedHandlerCode_ = handlerCode;
             }
         }
 
@@ -201,6 +216,99 @@
 
             GC.KeepAlive(this);
             return;
+        }
+
+        /// <summary>
+        /// Checks the settings stored by the setters and returns true when the solver has what it
+        /// needs to start a task. Every problem found is added to problems as a readable message,
+        /// in a fixed order, and nothing is changed or sent. Subclasses can add their own checks
+        /// by overriding ValidateSettings.
+        /// </summary>
+        public bool Validate(out List<string> problems)
+        {
+            problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(address_))
+            {
+                problems.Add("Server address is not set.");
+            }
+
+            if (rejectedHandlerCode_ != null)
+            {
+                problems.Add(string.Format(
+                    "Handler code \"{0}\" must contain exactly one '-'.", rejectedHandlerCode_));
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(handlerCode_))
+                {
+                    problems.Add("Handler code is not set.");
+                }
+
+                if (string.IsNullOrWhiteSpace(taskCode_))
+                {
+                    problems.Add("Task code is not set.");
+                }
+            }
+
+            ValidateSentData(problems);
+
+            foreach (string key in _keys.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    problems.Add("A key with an empty name was set.");
+                }
+            }
+
+            ValidateSettings(problems);
+
+            GC.KeepAlive(this);
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Runs Validate and, when it fails, sends a heading and each problem to the log providers
+        /// so the user sees why the task was not started. Returns the same result as Validate.
+        /// </summary>
+        public bool ValidateAndReport()
+        {
+            List<string> problems;
+            bool valid = Validate(out problems);
+
+            if (!valid)
+            {
+                Log(string.Format("Solver settings are incomplete ({0} problem(s)):", problems.Count));
+                foreach (string problem in problems)
+                {
+                    Log("  " + problem);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return valid;
+        }
+
+        private void ValidateSentData(List<string> problems)
+        {
+            bool hasFiles = sentData_ != null && sentData_.Count > 0;
+            bool hasBytes = sentBytes_ != null && sentBytes_.Length > 0;
+
+            if (!hasFiles && !hasBytes)
+            {
+                problems.Add("There is nothing to send: no files were appended and no bytes were set.");
+            }
+
+            if (hasBytes && string.IsNullOrWhiteSpace(sentFilename_))
+            {
+                problems.Add("Sent bytes are set but the sent file name is empty.");
+            }
+
+            if (!hasBytes && !string.IsNullOrWhiteSpace(sentFilename_))
+            {
+                problems.Add(string.Format(
+                    "Sent file name \"{0}\" is set but no bytes were given for it.", sentFilename_));
+            }
         }
 
         public LinkedList<RecivedFile> GetRecivedFiles()
@@ -229,5 +337,13 @@
             GC.KeepAlive(this);
             return;
         }
+
+        /// <summary>
+        /// Lets a subclass add problems of its own to the list Validate returns; they come after
+        /// the base checks. The base version adds nothing.
+        /// </summary>
+        protected virtual void ValidateSettings(List<string> problems)
+        {
+        }
     }
 }
